The personalised-recommendation toggle in the settings panel forgets the user's choice. The flag starts from its inspector value on every launch, and the button label keeps whatever text the layout gives it until the first click. A user who turned recommendations off sees them offered again after a restart. The choice should survive restarts, and the label should match it as soon as the panel opens.

Right now `is_b5_open` is a plain public field, false by default. `OnBtn5Click` flips it and rewrites `btn5_text` from the new value. Nothing else touches either one. `Start` only wires up the listeners, so it never sets the label from the flag. The flag is never written anywhere, so it lives only as long as this component. The settings panel is created under the home object when the scene is built, starting inactive. Every launch therefore gets a fresh component with the field back at its default. The result is a toggle whose meaning is lost on every restart. If the inspector value is ever set to true, the label and the flag also disagree from the start.

Take a fresh launch with nothing saved. Under the current lines the flag is false, and the label shows the layout's text. One click makes the flag true and the label "打开个性化推荐". After a restart the flag is false again and the label is back to the layout's text, so the user's refusal is gone. Under the new lines the click also stores 1. On the next launch `Start` reads 1, sets the flag to true and shows "打开个性化推荐" at once. Another click stores 0 and shows "关闭个性化推荐".

PlayerPrefs is the obvious place to keep this. The file already depends on it: `OnButtonClearAccountClick` calls `PlayerPrefs.DeleteAll` to wipe the saved state. Because of that, clearing the account also resets this preference, which is what "clear account" should mean. I use a new, dedicated key so no existing saved value changes meaning. When nothing is stored, the default passed to `GetInt` is the current field value. That keeps the inspector setting as the starting point instead of hard-coding false. I call `PlayerPrefs.Save()` right after `SetInt`. Without it, a crash before the normal shutdown write could lose the choice.

The label logic now has to run from two places: the click and the restore in `Start`. So I move the existing if/else into one private helper that both call, and the two cannot drift apart. The label strings and their mapping stay exactly as they are. The public field and the public `OnBtn5Click` keep their names, so anything wired to them in the scene still works. The comment in `OnBtn5Click` says the first click always sets the flag to true. That is no longer true once a stored value exists, so it needs rewording.

A test should pin down four things. A stored 1 restores the flag to true in `Start` and sets the "打开" label before any click. Each click writes the new value under the key. After `DeleteAll` the flag falls back to the field's default. Whether any ad code elsewhere reads `is_b5_open` still has to be checked. If it does, it probably benefits, because the value is now restored before the user interacts.

@@ -32,6 +32,8 @@
     public GameObject obj_report;
     //禁止个性化广告
     public bool is_b5_open = false;
+    //保存 禁止个性化广告 状态的键
+    private const string KEY_B5_OPEN = "pop_home_b5_open";
     void Start()
     {
         btn_about_us.onClick.AddListener(OnButtonAboutUsClick);
@@ -43,6 +45,11 @@
         btn_clear_account.onClick.AddListener(OnButtonClearAccountClick);
         btn_not.onClick.AddListener(OnBtn5Click);
         btn_report.onClick.AddListener(OnBtn6Click);
+
+        // Restore the last saved choice; the inspector value is only the default until one is
+        // saved, and the label is set to match before the first click.
+        is_b5_open = PlayerPrefs.GetInt(KEY_B5_OPEN, is_b5_open ? 1 : 0) == 1;
+        RefreshBtn5Text();
     }
 
     public void OnButtonClearAccountClick()
@@ -82,9 +89,16 @@
     public void OnBtn5Click()
     {
 
-        // The flag alternates on each click and the label follows it; the first click sets the
-        // flag to true.
+        // The flag alternates on each click, is saved at once so the choice survives a restart,
+        // and the label follows it.
         is_b5_open = !is_b5_open;
+        PlayerPrefs.SetInt(KEY_B5_OPEN, is_b5_open ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshBtn5Text();
+    }
+
+    private void RefreshBtn5Text()
+    {
         if (is_b5_open)
         {
             btn5_text.text = "打开个性化推荐";
